When NeedsToChangeState is set, every non-draft contract is forced to Approved, so a caller cannot use this transaction to move an award's contracts to another state. Let callers choose the target state, keeping Approved as the default and refusing Draft with an error.

When `Input.NeedsToChangeState` is true, the loop writes `ProcurementContractStateEnum.Approved.ToString()` into `contract.State` and recomputes `BaseState` from the profile document name, that state and `procInstance`. The target is a literal, although nothing else in that branch depends on it being Approved. A caller that wants, say, Rejected for all contracts of an award has no way to ask for it here.

I put the target on the transaction itself, as a `ForcedState` property that starts as Approved. `Input` is the other natural home, but its type is probably generated together with the base class, so a new member there would have to be made in the generator's source. I keep the property typed as `ProcurementContractStateEnum` rather than a string, because the current code already derives the state text from that enum, and a typed value rules out misspelt names. The recomputation of `BaseState` stays as it is, since it already reads `contract.State`. I still have to check that the profiles in use define the other states, because `GetBaseState` probably resolves the name against them.

Draft needs separate treatment. The loop selects only contracts whose `BaseState` is not Draft, so a contract forced to Draft would probably drop out of every later run of this same transaction. The setter therefore throws an `ArgumentException` for Draft, which fails before any contract is touched. The comments that promise Approved also have to mention the configurable state.

Take a contract whose `State` is "Returned", with `NeedsToChangeState` true. Today it always ends up with "Approved". With the property left alone it still gets "Approved", and with `ForcedState` set to Rejected it gets "Rejected". When `NeedsToChangeState` is false, the property has no effect. A test should pin down the default, one non-default state, the Draft refusal, and that a chosen state is ignored when the flag is false.

@@ -1,7 +1,7 @@
 /*
  * Updates the state of the non-draft procurement contracts of an award and reports each resulting
  * base state to the tendering service. ExecuteInternal loads the award's contracts and the
- * procedure profile instance named by PPI. For each contract it either forces Approved or, for
+ * procedure profile instance named by PPI. For each contract it either forces ForcedState or, for
  * Created, Returned or Rejected contracts, sets the document up again from that instance. It then
  * persists the contract and sends its base state through a TenderingServiceClient call.
  */
@@ -39,6 +39,23 @@
 			SetEventInfo();
 		}
 
+		private ProcurementContractStateEnum _forcedState = ProcurementContractStateEnum.Approved;
+
+		/// <summary>
+		/// State given to every non-draft contract when Input.NeedsToChangeState is set. Defaults
+		/// to Approved. Draft is refused, because this transaction skips draft contracts.
+		/// </summary>
+		public ProcurementContractStateEnum ForcedState
+		{
+			get { return _forcedState; }
+			set
+			{
+				if (value == ProcurementContractStateEnum.Draft)
+					throw new ArgumentException("Draft cannot be used as the forced state.");
+				_forcedState = value;
+			}
+		}
+
 		protected override void ExecuteInternal()
 		{
 			Output = new ProcurementContractChangeStateNotEditableBusinessTransactionOuput();
@@ -53,13 +70,13 @@
 				// the tendering service.
 				foreach (var contract in contracts.FindAll(p=>p.BaseState.Value!=ProcurementContractStateEnum.Draft))
 				{
-					// With NeedsToChangeState set, every non-draft contract becomes Approved
+					// With NeedsToChangeState set, every non-draft contract gets ForcedState
 					// whatever its current state. BaseState is then recomputed from the profile
 					// document name, the new state and the instance.
 					if (Input.NeedsToChangeState)
 					{
 											
-						contract.State = ProcurementContractStateEnum.Approved.ToString();
+						contract.State = ForcedState.ToString();
 						contract.BaseState = ProcedureProfileHelper.GetBaseState<ProcurementContractStateEnum>(contract.ProfileDocUniqueName,contract.State, procInstance);
 					}
 					else if (contract.BaseState.Value == ProcurementContractStateEnum.Created
